When a player refuses the opening page of the first Evan prologue step, a skip request goes out and the step then waits for the reply with no limit. If the reply never comes, the step cannot finish and the player is left with input locked. After a reasonable wait, the player should get the opening dialog back and be able to choose again, provided the step is still running.

Refusing this task's page sets skipPending and calls Common.QA_TutorialSkip. From then on IsComplete stays false until OnSkipTutorial clears the flag. That is right while a reply is on its way, but the reply is the only thing documented as ending the hold. If the request or its answer is lost, an Evan character stays in this step even if the task passes in the meantime. Input was locked on entry and refusing has probably closed the page, so the player has nothing left to act on.

I want the wait to be bounded and to end in something useful. Clearing the flag alone would lift the hold on IsComplete, but without a dialog the player still could not move the task forward. So when the wait runs out I clear the flag and open the dialog again with Common.TalkSelf(false), which brings back both choices. I prefer that to resending the request automatically, because a second request should come from a second refusal by the player. Ten seconds seems long enough for a slow reply and short enough not to look like a freeze; it is a judgement, so it gets a named constant.

The wait is a coroutine started right after the request, and it looks at the flag once a second. A single ten-second sleep would be shorter, but it would outlive an early reply and could then cut short the wait of a later refusal. With one-second checks, a reply after 3.4 seconds ends the wait at about the fourth second and no dialog opens. With no reply at all, the flag is still true after ten or sixty seconds today; with the limit it turns false after the tenth check and the dialog returns.

The step may have ended or left its world while the wait was running, so the dialog must not open blindly. I clear the flag first, because IsComplete reports false for an Evan character as long as it is set, and only then ask IsActive and IsComplete. If the task passed during the wait, IsComplete can now say so and the step finishes without another dialog. If two refusals somehow overlap, the first wait to expire clears the flag and the other stops at its next check, so the dialog opens once. A reply that arrives after the limit only clears a flag that is already false, unless a second refusal has set it again, in which case it releases that hold, which is acceptable since the skip has been answered.

A test should pin down three cases: no reply reopens the dialog once and leaves skipPending false; a reply inside the limit opens nothing; and an expired wait on a step that is complete or inactive opens nothing. It still has to be checked that the server accepts a second skip request for the same entry, since a player can now send one after the limit. The comments on skipPending name OnSkipTutorial as the only way it is cleared, so they need to mention the limit too.

@@ -2,7 +2,9 @@
  * The first Evan prologue step. It is active in its world while step 1 of TutorialEvan01 has
  * started. On entry it hides the main UI, locks input, shows the letterbox after 1.5 seconds and
  * opens the dialog one second after that. Refusing this task's own page, when a channel exists,
- * sends a tutorial-skip request and sets skipPending. OnSkipTutorial clears skipPending. While it
+ * sends a tutorial-skip request and sets skipPending. OnSkipTutorial clears skipPending, and so
+ * does a wait of SkipReplySeconds without a reply, after which the dialog opens again if the step
+ * is still running. While skipPending
  * is set, IsComplete stays false. Otherwise the step finishes when the task passes or the next
  * task is complete, or at once for a character that is not Evan.
  */
@@ -21,9 +23,15 @@
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight npcUtah;
 		
 		/// <summary>
-		/// Set when a skip request is sent and cleared in OnSkipTutorial.
+		/// Set when a skip request is sent and cleared in OnSkipTutorial, or in WaitSkipReply when
+		/// no reply arrives in time.
 		/// </summary>
 		private bool skipPending;
+
+		/// <summary>
+		/// How many seconds a skip request may stay unanswered before the dialog opens again.
+		/// </summary>
+		private const int SkipReplySeconds = 10;
 
 		public N01_Self()
 		{
@@ -154,6 +162,29 @@
 
 			this.skipPending = true;
 			Common.QA_TutorialSkip(this.skip.Index.Value);
+			Common.StartCoroutine(this.WaitSkipReply());
+		}
+
+		private IEnumerator WaitSkipReply()
+		{
+			// Checked once a second, so that the wait ends soon after a reply and does not run on
+			// into a later request.
+			for(int i = 0; i < SkipReplySeconds; ++i) {
+				yield return new WaitForSeconds(1f);
+
+				if(false == this.skipPending) {
+					yield break;
+				}
+			}
+
+			// Cleared before the checks below, because IsComplete stays false while it is set.
+			this.skipPending = false;
+
+			if(false == this.IsActive() || true == this.IsComplete()) {
+				yield break;
+			}
+
+			Common.TalkSelf(false);
 		}
 
 		public override void OnSelectAccept(ClientLogic.Table.NXml.Quest.Task.Page page)
